Several bridge tests in the model suite pass even when a wrapper reaches the wrong native object. In the contexts test, cloning and reading from JSON are answered with the same object. In the pattern test, text, regex and type-converter conversions all share one target, and a source type that should be refused is never tried. In the contexts and scope tests, several calls are answered without checking who made them or what was passed. Make these tests fail when a wrapper mixes up methods, receivers or arguments. Keep every existing check.

These tests exist to prove that a managed wrapper calls the right native method, on the right object, with the right arguments. A hook stands in for the native side and supplies a reply. That proof only holds if a wrong call produces a visibly different outcome, and in three of the tests it often does not: the reply is a constant that ignores the receiver and the arguments, and the recording that Host.On returns is thrown away.

The clearest case is the contexts test. The hook for Clone and the hook for FromJson both answer with copy, and the assertions then expect copy.Pointer from both. If the two wrappers were crossed, or if FromJson dropped the element it was given, the test would still see the pointer it wants. The comment above the hooks even states that both replies are the same object, so the ambiguity is built into the setup.

Put values on it. Say copy sits at 0x1000. Today a correct FromJson returns 0x1000, and so does one that passes on some other element, because the reply never looks at its argument. With a separate parsed object at 0x2000, the correct wrapper returns 0x2000 and one that ended up in Clone's hook returns 0x1000, which fails. A wrapper that reaches the right method with the wrong element still returns 0x2000, so a distinct reply alone is not enough. The recorded argument has to be compared as well.

That comparison needs the element to have a name. At present it is built inline inside the assertion, so nothing can refer to it afterwards, and the writer passed to WriteTo is built inline in the same way. I give both a local before the calls. JsonElement is a struct on the native side and should arrive as a pointer to its unboxed data, so the expected value is il2cpp_object_unbox of the element's pointer, not the box itself. The writer is an ordinary object and is compared by its own pointer, with zero beside it for the null logger.

The receivers in that test have the same gap. The App and Trace getters and Clone are answered whatever object they were read from, and ReplaceWith is checked for its argument but not for the object being replaced. A ReplaceWith that called copy on itself would satisfy the present assertion, since Args[0] would still be copy. Checking Instance next to Args[0] separates contexts.ReplaceWith(copy) from that mistake.

The pattern test repeats the shared reply. Both op_Implicit hooks and the TracePropagationTargetTypeConverter hook answer with target. The string conversion is checked against target.Pointer, but for the regex only the argument the native conversion received is checked, never the pattern the caller gets back. A conversion that built the native regex properly and then returned something else would go unnoticed. I give the regex conversion and the type converter a target each, and I add the missing check on fromManagedRegex.

The extra targets have to be made with care. The test asserts on targets.Single(), which counts calls to the native TracePropagationTarget constructor that takes the regex. Building more targets through that constructor would break the count. Wrapping a bare native object from New<TracePropagationTarget>() should not run it, so the recording should keep its one entry and the existing assertion its meaning.

For the type converter's ConvertFrom I also keep the recording. The null context and null culture should arrive as zeros, with the value in third position, which matches the neighbouring hook that returns a[2] as the value being converted. CanConvertFrom has a different weakness: its hook does compare a[1] with sourceType, but the test only ever asks about sourceType. A wrapper that always returned true would pass. Asking about a second type makes the hook reply false, so true for sourceType and false for otherType together show that the answer really crosses back.

In the scope test, GetAllEventProcessors and LastCreatedSpan each take the scope as their only argument, and neither reply looks at it. WithScope does invoke the callback with scope, and the 7 shows the callback ran with it, but nothing shows which manager was handed over. Suppose LastCreatedSpan passed zero instead of the scope: today it still returns span.Pointer and passes, whereas comparing the recorded Args[0] with scope.Pointer gives zero against a real address and fails.

I considered putting the conditions into the replies instead, as the CanConvertFrom hook does, returning zero on a mismatch. In the contexts test the receiver is created after the hooks, so the lambdas would have to capture a variable assigned later. A mismatch would also tend to surface as a null wrapper and a NullReferenceException at the .Pointer access, not as two pointers side by side. Recording and asserting afterwards keeps the hooks simple and gives a readable failure, and it is how replaced and writes are already used.

Order matters a little. A recording only has an entry once the wrapper has been called, so each Single() has to come after the read or call it describes. In the contexts test the getters, Clone and FromJson are called inside the assertions themselves, so their receiver and argument checks follow directly. Using Single() also pins down that each wrapper makes exactly one native call, which I expect of a plain forwarding wrapper. If one legitimately made two, that would be worth knowing and would have to be looked at when the suite runs.

Nothing here touches production code or the shared helpers. SentryInternalTests builds its events through SentryModelTests.NativeJson and its Model<SentryEvent>(), so I leave that class as it is. Every pointer comparison that exists now stays; only the expected object changes where a reply gets its own target. The comments that describe the shared copy reply have to change too, since they would otherwise state the opposite of what the hooks do.

@@ -345,32 +345,44 @@
 			var app = new App(New<App>());
 			var trace = new Trace(New<Trace>());
 			// The App and Trace getters return preallocated objects, so the assertions compare
-			// pointers only.
-			Host.On(Host.Token(k, 100663488), 0, (_, _) => app.Pointer);
-			Host.On(Host.Token(k, 100663495), 0, (_, _) => trace.Pointer);
+			// pointers only. The calls are recorded as well, because a fixed reply does not show
+			// which object a getter was called on.
+			var apps = Host.On(Host.Token(k, 100663488), 0, (_, _) => app.Pointer);
+			var traces = Host.On(Host.Token(k, 100663495), 0, (_, _) => trace.Pointer);
 			var copy = new Contexts(New<Contexts>());
-			// This reply and the FromJson reply both return copy, which is what Clone and
-			// Contexts.FromJson must give back.
-			Host.On(Host.Token(k, 100663497), 0, (_, _) => copy.Pointer);
+			var parsed = new Contexts(New<Contexts>());
+			// Clone replies with copy and FromJson with parsed, so a wrapper that reached the
+			// other method would give back the wrong object.
+			var clones = Host.On(Host.Token(k, 100663497), 0, (_, _) => copy.Pointer);
 			var replaced = Host.On(Host.Token(k, 100663501), 1);
 			var writes = Host.On(Host.Token(k, 100663499), 2);
-			Host.On(Host.Token(k, 100663500), 1, (_, _) => copy.Pointer);
+			var reads = Host.On(Host.Token(k, 100663500), 1, (_, _) => parsed.Pointer);
 			// The constructor takes no arguments, and its recorded instance must be the object new
 			// Contexts() produced.
 			var built = Host.On(Host.Token(k, 100663496), 0);
 
+			var writer = new Il2CppSystem.Text.Json.Utf8JsonWriter(New<Il2CppSystem.Text.Json.Utf8JsonWriter>());
+			var element = new Il2CppSystem.Text.Json.JsonElement(New<Il2CppSystem.Text.Json.JsonElement>());
+
 			var contexts = new Contexts();
 			contexts.ReplaceWith(copy);
-			contexts.WriteTo(new Il2CppSystem.Text.Json.Utf8JsonWriter(New<Il2CppSystem.Text.Json.Utf8JsonWriter>()), null);
+			contexts.WriteTo(writer, null);
 
 			Assert.Equal(contexts.Pointer, built.Single().Instance);
 			Assert.Equal(app.Pointer, contexts.App.Pointer);
+			Assert.Equal(contexts.Pointer, apps.Single().Instance);
 			Assert.Equal(trace.Pointer, contexts.Trace.Pointer);
+			Assert.Equal(contexts.Pointer, traces.Single().Instance);
 			Assert.Null(contexts.Gpu);
 			Assert.Equal(copy.Pointer, contexts.Clone().Pointer);
-			Assert.Equal(copy.Pointer, replaced.Single().Args[0]);
+			Assert.Equal(contexts.Pointer, clones.Single().Instance);
+			Assert.Equal((contexts.Pointer, copy.Pointer), (replaced.Single().Instance, replaced.Single().Args[0]));
 			Assert.Equal(contexts.Pointer, writes.Single().Instance);
-			Assert.Equal(copy.Pointer, Contexts.FromJson(new Il2CppSystem.Text.Json.JsonElement(New<Il2CppSystem.Text.Json.JsonElement>())).Pointer);
+			// The null logger arrives as zero beside the writer.
+			Assert.Equal(new[] { writer.Pointer, IntPtr.Zero }, writes.Single().Args);
+			Assert.Equal(parsed.Pointer, Contexts.FromJson(element).Pointer);
+			// The element struct arrives as a pointer to its unboxed data.
+			Assert.Equal(IL2CPP.il2cpp_object_unbox(element.Pointer), reads.Single().Args[0]);
 		}
 
 		[Fact]
@@ -582,11 +594,13 @@
 			// through the object that GetAllEventProcessors returns.
 			var iterator = new ScopeExtensions._GetAllEventProcessors_d__0(New<ScopeExtensions._GetAllEventProcessors_d__0>()) { scope = scope, __1__state = -2 };
 			var added = Host.On(ByName(scopes, "AddEventProcessor", "System.Void", "Sentry.Scope", "Sentry.Extensibility.ISentryEventProcessor"), 2);
-			Host.On(ByName(scopes, "GetAllEventProcessors", "System.Collections.Generic.IEnumerable<Sentry.Extensibility.ISentryEventProcessor>", "Sentry.Scope"), 1, (_, _) => iterator.Pointer);
-			Host.On(ByName(scopes, "LastCreatedSpan", "Sentry.ISpan", "Sentry.Scope"), 1, (_, _) => span.Pointer);
+			// These replies do not depend on the scope or manager passed, so the calls are
+			// recorded and their first argument is checked below.
+			var listed = Host.On(ByName(scopes, "GetAllEventProcessors", "System.Collections.Generic.IEnumerable<Sentry.Extensibility.ISentryEventProcessor>", "Sentry.Scope"), 1, (_, _) => iterator.Pointer);
+			var lastSpans = Host.On(ByName(scopes, "LastCreatedSpan", "Sentry.ISpan", "Sentry.Scope"), 1, (_, _) => span.Pointer);
 			// WithScope is generic, so the lookup passes true. The reply invokes the managed
 			// function through its native delegate with the scope and boxes the int it returns.
-			Host.On(IL2CPP.GetIl2CppMethod(StaticClass("SentryScopeManagerExtensions"), true, "WithScope", "T", "Sentry.ISentryScopeManager", "System.Func<Sentry.Scope,T>"), 2, (_, a) =>
+			var scoped = Host.On(IL2CPP.GetIl2CppMethod(StaticClass("SentryScopeManagerExtensions"), true, "WithScope", "T", "Sentry.ISentryScopeManager", "System.Func<Sentry.Scope,T>"), 2, (_, a) =>
 				Host.Box(new Il2CppSystem.Func<Scope, int>(a[1]).Invoke(scope)));
 			var manager = new ISentryScopeManager(New<ISentryScopeManager>());
 
@@ -598,6 +612,10 @@
 			Assert.Equal((scope.Pointer, -2), (iterator.scope.Pointer, iterator.__1__state));
 			Assert.Equal(span.Pointer, scope.LastCreatedSpan().Pointer);
 			Assert.Equal(7, manager.WithScope<int>((Func<Scope, int>)(s => s.Pointer == scope.Pointer ? 7 : 0)));
+			// Each extension must hand over the object it was called on.
+			Assert.Equal(scope.Pointer, listed.Single().Args[0]);
+			Assert.Equal(scope.Pointer, lastSpans.Single().Args[0]);
+			Assert.Equal(manager.Pointer, scoped.Single().Args[0]);
 		}
 
 		[Fact]
@@ -609,7 +627,12 @@
 			var targets = Host.On(Host.Token(Klass<TracePropagationTarget>(), 100664742), 1);
 			var target = new TracePropagationTarget(regex);
 			var fromText = Host.On(ByName(patternClass, "op_Implicit", "Sentry.SubstringOrRegexPattern", "System.String"), 1, (_, _) => target.Pointer);
-			var fromRegex = Host.On(ByName(patternClass, "op_Implicit", "Sentry.SubstringOrRegexPattern", "System.Text.RegularExpressions.Regex"), 1, (_, _) => target.Pointer);
+			// The regex conversion and the type converter each reply with a target of their own, so
+			// a result shows which native method produced it. They wrap bare native objects, which
+			// leaves the recorded constructor call above as the only one.
+			var regexTarget = new TracePropagationTarget(New<TracePropagationTarget>());
+			var convertedTarget = new TracePropagationTarget(New<TracePropagationTarget>());
+			var fromRegex = Host.On(ByName(patternClass, "op_Implicit", "Sentry.SubstringOrRegexPattern", "System.Text.RegularExpressions.Regex"), 1, (_, _) => regexTarget.Pointer);
 			var regexOptions = new List<System.Text.RegularExpressions.RegexOptions>();
 			// The constructor records the pattern, and the options argument is dereferenced as a
 			// RegexOptions value.
@@ -623,11 +646,13 @@
 			var matches = Host.On(ByName(StaticClass("SubstringOrRegexPatternExtensions"), "ContainsMatch", "System.Boolean", "System.Collections.Generic.IEnumerable<Sentry.SubstringOrRegexPattern>", "System.String"), 2, (_, a) => Host.Box(Host.Str(a[1]).Contains("sentry")));
 			var converterClass = Klass<SubstringOrRegexPatternTypeConverter>();
 			var sourceType = new Il2CppSystem.Type(New<Il2CppSystem.Type>());
+			// CanConvertFrom accepts only sourceType, so otherType must be refused.
+			var otherType = new Il2CppSystem.Type(New<Il2CppSystem.Type>());
 			Host.On(Host.Token(converterClass, 100664738), 2, (_, a) => Host.Box(a[1] == sourceType.Pointer));
 			// ConvertFrom replies with its third argument, the value being converted, so the
 			// result is the object passed in.
 			Host.On(Host.Token(converterClass, 100664739), 3, (_, a) => a[2]);
-			Host.On(Host.Token(Klass<TracePropagationTargetTypeConverter>(), 100664744), 3, (_, _) => target.Pointer);
+			var conversions = Host.On(Host.Token(Klass<TracePropagationTargetTypeConverter>(), 100664744), 3, (_, _) => convertedTarget.Pointer);
 			// A boxed native tuple is built by writing 200 and 299 at the offsets the runtime
 			// reports for Item1 and Item2, relative to the box's pointer.
 			IntPtr pairClass = Klass<Il2CppSystem.ValueTuple<int, int>>(), pair = New<Il2CppSystem.ValueTuple<int, int>>();
@@ -655,12 +680,16 @@
 			Assert.Equal((target.Pointer, "sentry.io"), (fromString.Pointer, Host.Str(fromText.Single().Args[0])));
 			Assert.Equal(("^api", System.Text.RegularExpressions.RegexOptions.IgnoreCase), (Host.Str(regexes.Single().Args[0]), regexOptions.Single()));
 			Assert.Equal(regexes.Single().Instance, fromRegex.Single().Args[0]);
+			Assert.Equal(regexTarget.Pointer, fromManagedRegex.Pointer);
 			Assert.True(list.ContainsMatch("https://o1.sentry.io"));
 			Assert.False(list.ContainsMatch("https://example.com"));
 			Assert.Equal(list.Pointer, matches[0].Args[0]);
 			Assert.True(new SubstringOrRegexPatternTypeConverter().CanConvertFrom(null, sourceType));
+			Assert.False(new SubstringOrRegexPatternTypeConverter().CanConvertFrom(null, otherType));
 			Assert.Equal(converted.Pointer, new SubstringOrRegexPatternTypeConverter().ConvertFrom(null, null, converted).Pointer);
-			Assert.Equal(target.Pointer, new TracePropagationTargetTypeConverter().ConvertFrom(null, null, converted).Pointer);
+			Assert.Equal(convertedTarget.Pointer, new TracePropagationTargetTypeConverter().ConvertFrom(null, null, converted).Pointer);
+			// The null context and culture arrive as zeros before the value.
+			Assert.Equal(new[] { IntPtr.Zero, IntPtr.Zero, converted.Pointer }, conversions.Single().Args);
 			Assert.Equal((200, 299), (codes._Start_k__BackingField, codes._End_k__BackingField));
 		}
 
